The list of apps to promote is built from state and priority alone, so it can offer an app that has no link for the store the player's device uses. Calling code should be able to say which store it serves (iOS, Android or Kindle) and then get only apps with a link there, in both the ring and the priority-zero slot. The choice should apply as soon as it is made, and an app whose link disappears in a server update should drop out at once. Callers also need to ask this about a single app id. With no store chosen, results stay as today.

The condition in ResetSortList that admits an app asks two things: that its State equals the current app's State, and that its short form differs from App. Everything that passes goes either to masterSlotAppId, when Priority is 0, or to sortedAppsPriorityList. Nothing there looks at whether the player can actually reach the app.

Each row carries three links, IosPath, AndroidPath and KindlePath. An app released only on iOS therefore has an empty AndroidPath, and an Android build still gets it as the next app to promote. The quest code picks its targets from this manager, so the likely result is a quest that sends the player to an app with nowhere to go. I infer that an empty path means "not released there"; no other reading of a blank link seems useful.

The manager is the right place for the rule because it owns the order. The ring is counted, indexed and joined into a saved key, and all of those should agree on which apps are in it. If each caller filtered afterwards, GetAppsCount would still count apps that can never be offered, and a position in the ring would refer to a list that nobody really uses.

Callers could pass the unreachable ids to GetNextPriorityAppId as ids to ignore. That puts the store rule in every caller, though, and it does nothing for the priority-zero slot, which is held apart from the ring. One condition at the point of admission covers both, because the split on Priority happens just inside it.

I also consider reading the running platform inside the manager instead of being told. Unity can tell iOS from Android, but a Kindle device runs Android, so the third link would need a guess from the device model. The build knows which store it ships to, so I let the caller state it. A nested enum, AppStore, with Any, Ios, Android and Kindle keeps the choice closed and keeps the new name out of the namespace.

Any is the starting value, and under it HasStorePath returns true for every row. The extra operand in ResetSortList then changes nothing, and the existing quest and promotion callers keep the list and the slot they get now. This matters because some titles may have incomplete link data and should not lose apps until someone opts in.

Take a current app in state active and two other active apps: id 7 with Priority 1 and an empty AndroidPath, and id 3 with Priority 2 and an AndroidPath filled in. The present condition admits both, and the ring is 7 then 3. With Android chosen, the new condition rejects 7, and the ring holds only 3. With Any it is again 7 then 3.

The slot has a quirk of its own: when several apps have Priority 0, the last one in dictionary order wins. Suppose ids 4 and 9 both have Priority 0, are met in that order, and only 4 has an AndroidPath. Today the slot is 9. With Android chosen, 9 never reaches the assignment, so 4 keeps the slot. That is the outcome I want, since the slot should not go empty while a reachable candidate exists.

The choice has to take effect when it is made. Storing the value and waiting for someone to call ResetSortList would leave a window in which the old ring is handed out under the new choice. So the setter of Store rebuilds the list itself, and returns early when the value is unchanged. Setting it before App is known is probably harmless, because the rebuild clears both outputs and stops if the current app has no row; any later rebuild uses the stored choice anyway.

The saved key needs some thought. A filtered ring joins to a different string, and the header says a changed order restarts the saved index at zero through UpdateLastAppsPriority. I do not call that from the setter: if Store is set before App, the list is empty, and an empty key would replace a good one. The caller runs it when it is ready, as the quest code does now, and I say so in the property's comment.

Update needs one addition. The comment on sortedAppsPriorityList says Update only removes from it, and a merged row can clear the link of an app that is already in the ring. When Update merges only the first row there is no rebuild afterwards, so the stale entry would stay. I check the row just before it is created or saved, once all its columns are read, because a check inside a single column would depend on column order.

That check removes the id from the ring and clears masterSlotAppId if the row held the slot. Calling Remove for an id that is absent does nothing, so a brand new row needs no special case. The opposite move, an app that gains a link, is not handled there: it has no sorted position yet and joins at the next rebuild, which fits the remark that only ResetSortList rebuilds the list. Under Any the whole block is skipped.

Some quests name their target directly by id and never go through the ring, so filtering alone does not help them. IsInChosenStore answers the same question for one id through the same helper, which keeps the two answers from drifting apart. An unknown id gives false, even under Any, since there is no row to open. The comments on the slot and on the sorted list also describe who qualifies, so they have to mention the store.

A test should pin down the 7 and 3 example under Any and Android, and the 4 and 9 example for the slot. It should set Store after a sort and see the ring change without another call, then set it back to Any and see both apps return. A last case merges a single row that blanks the AndroidPath of a listed app and expects it gone immediately, with a second run doing the same to the app in the slot and expecting HavePriorityZero to be false.

@@ -3,7 +3,8 @@
  * database once, when the single shared instance is built, and later merged with server rows
  * through Update. Setting App picks the current app id by short form. ResetSortList then lists the
  * other apps in the current app's state in ascending priority, holding a priority-zero app apart
- * as a separate slot. Callers walk that list as a ring with GetNextPriorityAppId, and
+ * as a separate slot. When a Store is chosen, apps without a link for that store are left out of
+ * both the list and the slot. Callers walk that list as a ring with GetNextPriorityAppId, and
  * UpdateLastAppsPriority stores its joined ids in GlobalData so that a changed order restarts the
  * saved index at zero.
  */
@@ -23,13 +24,41 @@
 	class AppsPriorityManager
 	{
 		/// <summary>
+		/// The store whose link an app must have to be offered.
+		/// </summary>
+		public enum AppStore
+		{
+			/// <summary>
+			/// No store chosen; links are not looked at.
+			/// </summary>
+			Any,
+			/// <summary>
+			/// Needs a filled IosPath.
+			/// </summary>
+			Ios,
+			/// <summary>
+			/// Needs a filled AndroidPath.
+			/// </summary>
+			Android,
+			/// <summary>
+			/// Needs a filled KindlePath.
+			/// </summary>
+			Kindle
+		}
+		
+		/// <summary>
+		/// Store that ResetSortList and Update check rows against; Any lets every row through.
+		/// </summary>
+		AppStore store = AppStore.Any;
+		/// <summary>
 		/// Highest LastUpdate seen among loaded or merged rows; it starts at 0, so any positive
 		/// value replaces it.
 		/// </summary>
 		int lastestUpdate = 0;
 		/// <summary>
-		/// Id of the last priority-zero app found by ResetSortList in the current app's state; 0
-		/// means none, which HavePriorityZero relies on.
+		/// Id of the last priority-zero app found by ResetSortList in the current app's state and
+		/// in the chosen store; 0 means none, which HavePriorityZero relies on. Update clears it
+		/// when that app loses its link in the chosen store.
 		/// </summary>
 		int masterSlotAppId = 0;
 		/// <summary>
@@ -39,7 +68,8 @@
 		string app = string.Empty;
 		Dictionary<int, NewAppsPriority> appsPriorityList = new Dictionary<int, NewAppsPriority>();
 		/// <summary>
-		/// App ids in the current app's state, without the current app or priority-zero apps,
+		/// App ids in the current app's state that have a link in the chosen store, without the
+		/// current app or priority-zero apps,
 		/// ordered by ascending Priority; only ResetSortList rebuilds it, and Update only removes
 		/// from it.
 		/// </summary>
@@ -109,6 +139,28 @@
 			}
 			set {
 				lastestUpdate = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the store that offered apps must have a link for. Any, the default, offers
+		/// apps whatever links they have.
+		/// </summary>
+		/// <value>
+		/// The chosen store.
+		/// </value>
+		public AppStore Store {
+			get {
+				return store;
+			}
+			// A new choice rebuilds the sorted list at once. The saved order key is not touched
+			// here, because the list is empty while the current app is unknown; callers store it
+			// with UpdateLastAppsPriority when they are ready.
+			set {
+				if (store == value)
+					return;
+				store = value;
+				ResetSortList();
 			}
 		}
 		
@@ -201,6 +253,15 @@
 						break;
 					}
 				}
+				// Checked once the whole row is read, since the path columns may come in any
+				// order. An app without a link in the chosen store leaves the sorted list or the
+				// priority-zero slot at once; one that gains a link joins at the next
+				// ResetSortList.
+				if (!HasStorePath(appsInfo)) {
+					sortedAppsPriorityList.Remove(appsInfo.AppId);
+					if (masterSlotAppId == appsInfo.AppId)
+						masterSlotAppId = 0;
+				}
 				if (needCreate)
 					appsInfo.Create();
 				else
@@ -260,10 +321,10 @@
 			}
 			foreach (KeyValuePair<int, NewAppsPriority> a in appsPriorityList) {
 				var info = a.Value;
-				// Only apps with the same State as the current app qualify, and the current app is
-				// left out by short form; if several have Priority 0, the last one in dictionary
-				// order wins.
-				if (info.State == curAppInfo.State && info.AppShortForm != App){
+				// Only apps with the same State as the current app and a link in the chosen store
+				// qualify, and the current app is left out by short form; if several of these have
+				// Priority 0, the last one in dictionary order wins.
+				if (info.State == curAppInfo.State && info.AppShortForm != App && HasStorePath(info)){
 					if (info.Priority == 0) {
 						masterSlotAppId = info.AppId;
 					} else {
@@ -295,6 +356,40 @@
 			if (appsPriorityList.ContainsKey(appId))
 				return appsPriorityList[appId];
 			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether an app has a link in the chosen store, for callers that name an app
+		/// directly instead of taking it from the sorted list.
+		/// </summary>
+		/// <returns>
+		/// False for an unknown id; with Any chosen, true for every known id.
+		/// </returns>
+		/// <param name='appId'>
+		/// App identifier.
+		/// </param>
+		public bool IsInChosenStore(int appId)
+		{
+			var info = GetAppsInfo(appId);
+			return info != null && HasStorePath(info);
+		}
+		
+		/// <summary>
+		/// Checks the one path that belongs to the chosen store; a null or empty path means the
+		/// app is not offered there.
+		/// </summary>
+		bool HasStorePath(NewAppsPriority info)
+		{
+			switch (store) {
+			case AppStore.Ios:
+				return !string.IsNullOrEmpty(info.IosPath);
+			case AppStore.Android:
+				return !string.IsNullOrEmpty(info.AndroidPath);
+			case AppStore.Kindle:
+				return !string.IsNullOrEmpty(info.KindlePath);
+			default:
+				return true;
+			}
 		}
 		
 		public int GetAppsCount()
